Every call on the DataSvr client swallows its exception and returns only false, -1 or null, so a caller cannot tell why it failed. A refused connection, a timeout, a missing or wrong object name, an SQL error on the server, a call before Open, and a Fill result the client cannot read all look the same. Callers need a way to find the cause after a failure, with a short readable text, so they can retry, reconnect or report properly. The return values themselves must stay exactly as they are. The failure state should be exposed as LastError and LastErrorText.

The class is a thin client over an Ice proxy. Open builds a stringified proxy for the named object on port 11131 of the given host and narrows it with checkedCast. GetSate, ExecuteNonQuery, ExeScalar and Fill forward to that proxy. Every public method wraps its body in a try with an empty catch of System.Exception and falls through to a failure value. The header comment states this on purpose, and I am keeping that contract: no exception escapes and every return value stays the same. What is missing is the reason. Once the catch block has run, the exception is gone and nothing stored on the instance says what happened.

There are at least six distinct ways to reach those empty catches, and the code treats them all alike. If Open was never called, or failed, m_dataSvrPrx is null and the call throws a NullReferenceException. If the host refuses the port, Ice throws ConnectFailedException or its subclass ConnectionRefusedException. If nothing answers within N_TIME_OUT, Ice throws a TimeoutException. If the host serves no object by that name, checkedCast throws ObjectNotExistException. If the object exists but is not a DataSvr, checkedCast returns null. A failure inside the server surfaces as UnknownException, or as a UserException if the Slice interface declares one, which it probably does not. Fill can also get a result it cannot read. For a caller, these need very different responses: retry later, fix the host name, fix the object name, or fix the SQL.

I want the cause recorded on the instance, in two forms. One is a nested enum, ErrorKind, that a program can switch on: None, NotOpen, ConnectFailed, Timeout, NoObject, WrongType, Communication, Server, BadResult and Other. The other is a text for people, made of the exception type name and its message. They are exposed as the read-only properties LastError and LastErrorText. Each public method clears them on entry and sets them only when it fails. A success therefore always reads as None, and there is no stale error from an earlier call.

I considered two other shapes. One is to let exceptions propagate. That breaks every caller that relies on the documented "never throws" behaviour, and it changes what those callers get today. The other is to add out-parameter overloads. That doubles the surface, and existing callers still learn nothing. A last-error property leaves every signature and return value alone and adds information only for callers that choose to read it.

Classification lives in one private SetError(System.Exception) helper, so every catch block shrinks to a single call. The order of the type tests matters. ConnectionRefusedException derives from ConnectFailedException and ConnectTimeoutException derives from TimeoutException, so testing the base types catches both pairs. ObjectNotExistException, UnknownException and every transport error all derive from LocalException. Those specific tests therefore have to come before the general LocalException branch, which maps whatever is left to Communication. Anything that is not an Ice exception maps to Other. That covers, for example, a DuplicateNameException from DataTable when the header row repeats a column name.

Checking for a missing proxy is part of the same feature. I do not want a NotOpen condition reported as "NullReferenceException: Object reference not set…". So a small CheckOpen helper tests m_dataSvrPrx, records NotOpen with the text "DataSvr is not open", and the method returns its usual failure value. The result is identical to today's: ExecuteNonQuery still gives -1, ExeScalar null, GetSate false and Fill -1. Only the recorded cause is new. In Fill the check comes after dt is replaced by a new DataTable, so a caller that passes a table still gets a fresh empty one back, as the doc comment promises.

Open needs one more distinction. Today it returns m_dataSvrPrx != null, which merges "wrong object type" with every other failure. I split that test so the null case records WrongType, with a text that names the object and the host. The checkedCast comment must be updated: a missing object also throws into the catch, and the cause now ends up in LastError. Open calls Close first and then clears the error. So a failure while destroying an old communicator does not leak into the result of the new Open. When Close is called on its own, it does clear and record errors, because shutdown or destroy can fail.

GetSate returns a boolean that may legitimately be false when the server reports a bad state. Today that is indistinguishable from a dead connection. With the change, a false that the server returned leaves LastError at None, while a transport failure leaves ConnectFailed, Timeout or Communication. That is probably the most useful single improvement for a monitoring loop. I say so in the header comment.

Fill gets explicit validation instead of relying on an accidental exception. Two malformed shapes are possible. A positive count can arrive with no rows at all, which today throws IndexOutOfRangeException on strResultTable[0]. A data row can also have more cells than the header, which today throws when row[nUnit] runs past the columns. Both still return -1, but now they record BadResult with a text that says which case occurred. For the ragged row, the text gives the row index and both cell counts. Ice marshals sequences as arrays and never as null, so I only test the length of the outer array.

An example with Open("server1", "DataSvrWeb") and nothing listening on 11131: today it returns false and leaves no trace. Afterwards it still returns false, but LastError is ConnectFailed and LastErrorText starts with "ConnectionRefusedException: ". Calling ExecuteNonQuery("delete from t") on a fresh instance returns -1 today because of the caught null reference. Afterwards it returns -1 with NotOpen and "DataSvr is not open".

A Fill example: the server returns count 1 with the table {{"id"},{"1","a"}}. Today the id column is added, row[0] is set to "1", and row[1] throws before the row is added, so the result is -1 and dt has one column and no rows. Afterwards the cell count is checked before NewRow. The result is still -1, dt still has column id and no rows, and LastError is BadResult with "Fill row 1 has 2 cells but the header has 1". The documented example {{"id","name"},{"1","a"},{"2","b"}} still gives two columns, two rows, a return of 2 and LastError None.

The doc comment on Fill currently says the caller gets a table without columns on 0 or -1, and that an over-long row "throws". Both statements need correcting. The ragged case no longer throws internally, and it leaves the columns and earlier rows in dt, as it already does today. I describe that precisely instead of changing the table contents, because some caller might rely on them. Rows shorter than the header are still accepted and leave trailing cells empty, as before.

One limitation remains. The error state belongs to the instance, so two threads sharing one DataSvr can overwrite each other's result. That matches how the class already shares m_ic and m_dataSvrPrx without locking.

Tests should pin down several cases. A call before Open should give NotOpen and the old failure value. A refused port and an unresponsive host should give ConnectFailed and Timeout. An unknown object name should give NoObject. An object of another type should give WrongType. After any success, LastError should be None and LastErrorText empty. The two malformed Fill shapes should give BadResult with the old return of -1, and the documented well-formed example should still give 2. One more check matters for the ordering: a ConnectTimeoutException must classify as Timeout and a ConnectionRefusedException as ConnectFailed, rather than Communication.

@@ -2,8 +2,11 @@
  * Client wrapper for the remote DataSvr. Open builds a proxy to the named object on port 11131 of
  * a host and verifies its type, and the query methods forward to that proxy. Every method catches
  * all exceptions and returns a failure value instead (false, -1 or null), which also happens when
- * Open was never called or failed and the proxy is null. Open calls Close first, so calling it
- * again releases the earlier communicator.
+ * Open was never called or failed and the proxy is null. Every method also clears LastError and
+ * LastErrorText on entry and sets them when it fails, so a caller can tell a refused connection,
+ * a timeout, a missing or wrong object, a server-side error and a malformed Fill result apart.
+ * A false from GetSate that the server itself returned leaves LastError at None. Open calls Close
+ * first, so calling it again releases the earlier communicator.
  */
 using System;
 using System.Data;
@@ -25,6 +28,36 @@
         public CentralControl.DataSvrPrx m_dataSvrPrx 
                                          = null;
         private const int N_TIME_OUT     = 3000;                //通信超时
+
+        /// <summary>
+        /// Why the last call failed. None after a call that succeeded.
+        /// </summary>
+        public enum ErrorKind
+        {
+            None,
+            NotOpen,            // Open was never called, failed, or Close was called
+            ConnectFailed,      // host unreachable or port refused
+            Timeout,            // no answer within N_TIME_OUT milliseconds
+            NoObject,           // the host has no object with the given name
+            WrongType,          // the object is not a DataSvr
+            Communication,      // any other Ice transport error
+            Server,             // the server raised an error while running the call
+            BadResult,          // Fill got a table it cannot read
+            Other
+        }
+
+        private ErrorKind m_lastError    = ErrorKind.None;
+        private string m_strLastError    = "";
+
+        public ErrorKind LastError
+        {
+            get { return m_lastError; }
+        }
+
+        public string LastErrorText
+        {
+            get { return m_strLastError; }
+        }
 
            //获取代理
         private Ice.ObjectPrx GetObjectPrx(string strInterfaceName) {
@@ -38,6 +71,47 @@
             return objPrx;
         }
 
+        private void ClearError()
+        {
+            m_lastError = ErrorKind.None;
+            m_strLastError = "";
+        }
+
+        private void SetError(ErrorKind kind, string strText)
+        {
+            m_lastError = kind;
+            m_strLastError = strText;
+        }
+
+        // Order matters: ConnectionRefusedException derives from ConnectFailedException,
+        // ConnectTimeoutException from TimeoutException, and ObjectNotExistException,
+        // UnknownException and all transport errors from LocalException.
+        private void SetError(System.Exception ex)
+        {
+            ErrorKind kind;
+            if (ex is Ice.ConnectFailedException)
+                kind = ErrorKind.ConnectFailed;
+            else if (ex is Ice.TimeoutException)
+                kind = ErrorKind.Timeout;
+            else if (ex is Ice.ObjectNotExistException)
+                kind = ErrorKind.NoObject;
+            else if (ex is Ice.UnknownException || ex is Ice.UserException)
+                kind = ErrorKind.Server;
+            else if (ex is Ice.LocalException)
+                kind = ErrorKind.Communication;
+            else
+                kind = ErrorKind.Other;
+            SetError(kind, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private bool CheckOpen()
+        {
+            if (m_dataSvrPrx != null)
+                return true;
+            SetError(ErrorKind.NotOpen, "DataSvr is not open");
+            return false;
+        }
+
         public bool Open(string strIP, string strDataSvr)
         {   
             Ice.ObjectPrx objectPrx;
@@ -45,23 +119,31 @@
             {
 
                 Close();
+                ClearError();
                 m_strIP = strIP;
                 m_ic = Ice.Util.initialize();
                 objectPrx = GetObjectPrx(strDataSvr);
-                // checkedCast makes a remote call. An unreachable server throws into the catch,
-                // and a wrong object type gives null; both end in false.
+                // checkedCast makes a remote call. An unreachable server or a missing object
+                // throws into the catch, and a wrong object type gives null; both end in false,
+                // with the cause in LastError.
                 m_dataSvrPrx = CentralControl.DataSvrPrxHelper.checkedCast(objectPrx);
-                return m_dataSvrPrx != null;
-            }
-            catch (System.Exception)
-            {
-              
+                if (m_dataSvrPrx == null)
+                {
+                    SetError(ErrorKind.WrongType, "Object " + strDataSvr + " on " + strIP + " is not a DataSvr");
+                    return false;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SetError(ex);
             }
             return false;
         }
 
         public void Close()
         {
+            ClearError();
             try
             {
                  if(m_ic != null)
@@ -73,34 +155,40 @@
                  }
 
             }
-            catch (System.Exception)
-            {
-            	
+            catch (System.Exception ex)
+            {
+                SetError(ex);
             }
         }
 
         public bool GetSate()
         {
+            ClearError();
+            if (!CheckOpen())
+                return false;
             try
             {
                 return m_dataSvrPrx.GetState();
             }
-            catch (System.Exception)
-            {
-                
+            catch (System.Exception ex)
+            {
+                SetError(ex);
             }
             return false;
         }
 
         public int ExecuteNonQuery(string strSql)
         {
+            ClearError();
+            if (!CheckOpen())
+                return -1;
             try
             {
             	 return m_dataSvrPrx.ExecuteNonQuery(strSql);
             }
-            catch (System.Exception)
-            {
-            	
+            catch (System.Exception ex)
+            {
+                SetError(ex);
             }
             // -1 separates failure from zero affected rows.
             return -1;
@@ -108,40 +196,60 @@
 
         public string ExeScalar(string strSql) 
         {
+            ClearError();
+            if (!CheckOpen())
+                return null;
             try
             {
                 return m_dataSvrPrx.ExeScalar(strSql);
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                SetError(ex);
             }
             return null;
         }
 
         /// <summary>
-        /// dt is replaced by a new empty table before the call, so on 0 or -1 the caller gets a
-        /// table without columns. When the count is positive, row 0 supplies the column names and
-        /// rows 1 onward the data. Example: {{"id","name"},{"1","a"},{"2","b"}} with count 2 gives
-        /// columns id and name and two rows, and returns 2. A data row with more cells than row 0
-        /// has throws and returns -1.
+        /// dt is replaced by a new empty table before the call, so on 0, and on -1 from a failed
+        /// call, the caller gets a table without columns. When the count is positive, row 0
+        /// supplies the column names and rows 1 onward the data. Example:
+        /// {{"id","name"},{"1","a"},{"2","b"}} with count 2 gives columns id and name and two
+        /// rows, and returns 2. A positive count without a header row returns -1 with LastError
+        /// BadResult. A data row with more cells than row 0 has also returns -1 with BadResult;
+        /// the columns and the rows read before it stay in dt.
         /// </summary>
         public int Fill(string strSql,ref DataTable dt)
         {
             dt = new DataTable();
             string[][] strResultTable;
+            ClearError();
+            if (!CheckOpen())
+                return -1;
             try
             {   
                 int nRes = m_dataSvrPrx.Fill(strSql, out strResultTable);
                 if (nRes > 0)
                 {
-                    for (int nCol = 0; nCol < strResultTable[0].Length; nCol++)
+                    if (strResultTable.Length == 0)
+                    {
+                        SetError(ErrorKind.BadResult, "Fill returned " + nRes + " rows but no header row");
+                        return -1;
+                    }
+                    int nCols = strResultTable[0].Length;
+                    for (int nCol = 0; nCol < nCols; nCol++)
                     {
                         dt.Columns.Add(strResultTable[0][nCol]);
                     }
 
                     for (int nRow = 1; nRow < strResultTable.Length; nRow++)
                     {
+                        if (strResultTable[nRow].Length > nCols)
+                        {
+                            SetError(ErrorKind.BadResult, "Fill row " + nRow + " has " + strResultTable[nRow].Length
+                                     + " cells but the header has " + nCols);
+                            return -1;
+                        }
                         DataRow row = dt.NewRow();
                         for (int nUnit = 0; nUnit < strResultTable[nRow].Length; nUnit++)
                         {
@@ -153,9 +261,9 @@
                 }          
                 return 0;
             }
-            catch (System.Exception)
-            {
-            	
+            catch (System.Exception ex)
+            {
+                SetError(ex);
             }
             return -1;
         }
